The surprise attack banner shows only one special item, even when the attack data lists several. If an attacker used two or three different items, the player sees the first and never learns about the rest, and tapping the icon only ever concerns that first one.

The banner should present every different item used, one after another, for a couple of seconds each and starting over after the last. An item listed twice needs only one turn. Tapping the icon should concern the item on display. Attacks with a single item should look exactly as they do today, and the cycling must end when the banner slides away, gets new data or is destroyed.

The data for a surprise attack carries `useItemId` as a list, and the code reads it as one through `DictionaryConvert.listValue`. After that the list is treated as if it held a single value: the branch checks that `items.Count` is above zero, takes `ListConvert.intValue(items, 0)`, looks up that item's UI config, and fills the icon and the name. The comment there says outright that only the first used item id is shown. Everything after position 0 is silently ignored.

That matters in two ways. The player gets an incomplete account of what hit them, and the config stored on `m_specialIcon.data` for `SpecialEvent` to read back is always the first item's. A tap on the icon can therefore never be about the second or third item, because nothing on the banner ever represents it.

Take a list of 12, 15, 12. With the present lines `itemId` is 12, the icon and name show item 12, and 15 never appears. With the new lines the ids collapse to 12 and 15, the banner opens on 12, and after two seconds the index becomes (0 + 1) % 2, which is 1, so 15 is shown. Two seconds later it becomes (1 + 1) % 2, which is 0, and 12 is back. With a list holding only 12, one id is collected, it is displayed, and no timer starts, so that banner behaves just as it does now.

The obvious alternative is to lay all the items out side by side. The code works with one icon, `m_specialIcon`, and one name text, `m_specialNamrText`, so that would probably need a change to the FairyGUI layout and not just to this class. Joining the names into one text would be cheaper, but the icon and its tap would still belong to one item only. Taking turns reuses the widgets already there and keeps icon, name and tap target in agreement.

To take turns, the lookup and widget filling has to run more than once, so I move it out of `ReloadData` into `ShowUsedItem`, which works from the current index into a list of collected ids. The first display and every later one go through the same path, including the write to `m_specialIcon.data`. That write is what makes a tap follow the visible item without touching `SpecialEvent`: whatever was displayed last is the config it finds there.

For the clock I use FairyGUI's `Timers`, since the class is already a FairyGUI component and the library's repeating timer fits directly: a repeat count of 0 means it runs until removed. A looping DOTween sequence would also do, but it means keeping a tween reference and killing it, while `Timers.inst.Remove` only needs the callback and does no harm when that callback is not registered. That lets me call the stop method from several places without tracking whether a rotation is running.

Dropping repeated ids is deliberate. If the same item occurs twice, two consecutive turns would look identical, and a list of 12, 12 would keep a timer going that changes nothing on screen. Collecting distinct ids in the order they arrive keeps the first item first, as today, and means the timer starts only when there is really something to alternate.

Stopping is the part most likely to go wrong. `ReloadData` already resets its reusable widgets so nothing from earlier data remains, and the rotation belongs in that same reset: the timer is removed, the ids are cleared and the index returns to 0, all before the new item list is read. Without it, moving from an attack with two items to one with none would leave a callback alive with an empty list, and the modulo by `_usedItemIds.Count` would divide by zero. Because the list is only cleared straight after the timer is removed, the callback never meets an empty one.

`PlayShowInAnimation` slides the node up and hides it on completion, and `BattleEvent` begins with it. I stop the timer at the start of the slide and not at the end, so the item does not switch in the middle of the movement, and no work goes on for a banner that is leaving. `PVPShipAttackWindow` also calls `PlayShowInAnimation` and `ReloadData` on this node. Both keep their signatures, so the window gets the new behaviour with no change of its own. Should new data arrive while a slide is still running, the rotation starts again and may tick while the node is hidden, which is harmless until the next stop.

The last case is destruction. `Timers` is global and holds the callback, which holds the node, so closing a window during a rotation would leave it writing to disposed widgets every two seconds. Overriding `Dispose` to stop the timer before calling the base closes that gap.

A later item might have a poor config. `ShowUsedItem` treats it the way the first item is treated now: a missing title falls back to an empty string, and the url is whatever the lookup gives. I do not filter such entries, because I would be guessing at which ids are valid. Whether `GetObjectUIConfig` copes with unknown ids still has to be checked, since ids beyond the first now reach it as well.

A test should pin down that one id, or one id repeated, shows that item and never changes; that two ids alternate and wrap round; and that `m_specialIcon.data` matches the displayed name after each turn. It should also reload from a two-item attack to one without items, play the slide, and dispose the node in the middle of a rotation, checking each time that no further turn happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner about the last surprise attack on you, or offers an attack on a friend.
  * ReloadData reads the shown dictionary. For a "surprise" attack not made in friends mode, it
- * shows the attacker, the damage result and any special item used, with a revenge button.
+ * shows the attacker, the damage result and the special items used, with a revenge button.
+ * When several different items were used, the banner shows them in turn.
  * Otherwise it shows a friend prank prompt with an attack button. The button slides the banner
  * away and posts "SurpriseAttackSelectFinishNotification", asking for confirmation when "attack"
  * is false. The special icon opens the honour-shop window using the item config stored in its
@@ -18,7 +19,14 @@
 {
 	public class ShowBattleNode : UI_ShowBattleNode
 	{
+		// Seconds each used item stays on the banner when there are several.
+		const float ItemShowInterval = 2.0f;
+
 		Dictionary<string, object> _showData;
+
+		// Different item ids used in the shown attack, in the order they are listed.
+		List<int> _usedItemIds = new List<int>();
+		int _usedItemIndex = 0;
 
 		public ShowBattleNode ()
 		{
@@ -33,6 +41,13 @@
 
 			// Starts hidden; PlayShowInAnimation also ends with the node hidden.
 			this.visible = false;
+		}
+
+		public override void Dispose ()
+		{
+			// The timer is global and would keep calling a disposed node.
+			StopItemRotation ();
+			base.Dispose ();
 		}
 
 		public void ReloadData(Dictionary<string, object> data){
@@ -74,6 +89,9 @@
 			m_status.selectedPage = "normal";
 			// Cleared so SpecialEvent does nothing unless a special item is set below.
 			m_specialIcon.data = null;
+			StopItemRotation ();
+			_usedItemIds.Clear ();
+			_usedItemIndex = 0;
 
 			// Revenge is the default title; the friend branch replaces it with attack.
 			m_button.title = Common.LocalizedStringForKey("复仇");
@@ -111,20 +129,21 @@
 				string titleText2 = string.Empty;
 				if(attacked){
 					List<object> items = DictionaryConvert.listValue(_showData, "useItemId");
-					// Only the first used item id is shown.
+					// Every different item gets one turn; repeated ids are dropped.
 					if(items != null && items.Count > 0){
 						m_status.selectedPage = "special";
-						int itemId = ListConvert.intValue(items, 0);
-						Dictionary<string, object> UIConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig("item", ObjectConvert.toString(itemId, null));
-						string url = DictionaryConvert.stringValue(UIConfig, "url");
-						string title = DictionaryConvert.stringValue(UIConfig, "title", string.Empty);
-
-						UI_ItemShowNode itemShowNode = m_specialIcon as UI_ItemShowNode;
-						itemShowNode.m_icon.url = url;
-						m_specialNamrText.text = Common.LocalizedStringForKey(title);
-
-						// Stores the item config for SpecialEvent to read back.
-						m_specialIcon.data = UIConfig;
+						for(int i = 0; i < items.Count; i++){
+							int itemId = ListConvert.intValue(items, i);
+							if(!_usedItemIds.Contains(itemId)){
+								_usedItemIds.Add(itemId);
+							}
+						}
+
+						ShowUsedItem();
+						// A single item stays on show, so it needs no timer.
+						if(_usedItemIds.Count > 1){
+							Timers.inst.Add(ItemShowInterval, 0, ShowNextItem);
+						}
 					}
 					else{
 						m_status.selectedPage = "normal";
@@ -167,6 +186,30 @@
 			}
 		}
 
+		private void ShowUsedItem(){
+			int itemId = _usedItemIds[_usedItemIndex];
+			Dictionary<string, object> UIConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig("item", ObjectConvert.toString(itemId, null));
+			string url = DictionaryConvert.stringValue(UIConfig, "url");
+			string title = DictionaryConvert.stringValue(UIConfig, "title", string.Empty);
+
+			UI_ItemShowNode itemShowNode = m_specialIcon as UI_ItemShowNode;
+			itemShowNode.m_icon.url = url;
+			m_specialNamrText.text = Common.LocalizedStringForKey(title);
+
+			// Stores the config of the item on show for SpecialEvent to read back.
+			m_specialIcon.data = UIConfig;
+		}
+
+		private void ShowNextItem(object param){
+			// Starts over after the last item.
+			_usedItemIndex = (_usedItemIndex + 1) % _usedItemIds.Count;
+			ShowUsedItem();
+		}
+
+		private void StopItemRotation(){
+			Timers.inst.Remove(ShowNextItem);
+		}
+
 		private void BattleEvent(){
 			// The slide-away starts before either branch, so the banner leaves even while the
 			// confirm alert is open.
@@ -203,6 +246,9 @@
 		}
 
 		public void PlayShowInAnimation(){
+			// The item on show no longer changes once the banner starts to leave.
+			StopItemRotation ();
+
 			// Moves up by the node's own height over 1/6 s and then hides it; y is not restored
 			// here.
 			Tween tween = this.TweenMoveY (-actualHeight, 1.0f / 6.0f).SetEase(Ease.InOutSine).OnComplete(()=>{this.visible = false;});
